The geometry tests check many chosen values in prepared snapshots: ids, a few bounds, three volumes and one colour. They never check that a snapshot holds together. Nothing verifies that an index stays inside its vertex chunk, that an index range lies inside its index chunk, or that batch counts add up to the instance count. Nothing checks that a vertex lies inside its geometry's bounds, or that colours stay within 0 to 1. A broken snapshot would crash a renderer and still pass. Every snapshot the tests produce should be checked for internal consistency. This includes batches, the other option combinations and the first batch before cancellation.

The tests in this class mostly compare individual values. The default-options test pins the ids, the instance-to-geometry mapping, the first six bounds floats, three volumes, the fourth material's colour and the origin shift. The other tests pin entity ids, one bound, a vertex stride or a vertex count. The only code that walks the vertex and index data is `Volume`. It runs on three geometries of one snapshot and one other, and it assumes stride 6. A snapshot can be structurally wrong and still pass every test. A triangle index can point past its chunk. An index range can run off the end of its index chunk. A batch can cover more instances than exist, or mix two geometries. A vertex can sit outside the bounds reported for its geometry.

The cause is plain. The snapshot is a set of parallel arrays: `GeometryVertexCounts`, `GeometryVertexChunkIndices`, `GeometryIndexChunkIndices`, `GeometryIndexOffsets` and `GeometryIndexCounts` per geometry. There are `InstanceGeometryIndices`, `InstanceFlags` and 16 floats of `InstanceMatrices` per instance, and `BatchInstanceCounts` and `BatchFlags` per batch. There are four floats of `MaterialRgba` per material name. Each test reads one or two of these arrays, but none checks how they relate to each other. That relation is what a consumer depends on before it uploads anything.

I want one helper that checks every invariant I can derive from how this class already reads the data. It must not touch `Volume`'s winding check or any existing assertion. `Volume` indexes the vertex chunk with `indices[t + c] * 6`, so indices are positions within the whole vertex chunk. The helper can therefore check each index against the chunk length divided by `VertexStride`. The plain-export test states that the summed vertex counts times three equal the single chunk's length. That suggests chunks are split exactly among their geometries, so the helper asserts that per chunk. The default test's comment says the first batch draws the two instances that share geometry 0. With `[2, 1, 1, 1, 1, 1]` batch counts against `[0, 0, 1, 2, 3, 4, 5]` instance geometries, that reads as each batch being a consecutive run of instances with one geometry and one flag value. `BatchFlags` `[0, 0, 0, 0, 0, 8]` against `InstanceFlags` `[0, 0, 0, 0, 0, 0, 8]` fits the same reading.

Here is how the default snapshot fares under the new check. The batch counts sum to 7, which matches seven instances and 112 matrix floats. Batch 0 spans instances 0 and 1, both geometry 0 and flag 0. Batch 5 spans instance 6, flag 8 on both sides. Today none of these sums or runs is asserted. If the batch counts came back `[2, 1, 1, 1, 1, 2]`, the test would fail on the literal comparison. The same mistake in a batched snapshot or a variant would pass unnoticed, because those tests never look at batch counts.

For bounds, the layout is known from `[0, 0, 0, 5, 0.2, 3]` for the wall: three minima, then three maxima. When `GeometryBounds` is non-empty, the helper asserts min ≤ max per axis. It also checks that every vertex the geometry's indices reach lies within the geometry's bounds. The slack scales with the magnitude, because the metre variant keeps coordinates like 5000 and the feet variant gives 1524 in float. When bounds are off the array is empty, as the plain test asserts, and the helper skips the position check. `ModelBounds` is either empty or six values with min ≤ max. `ModelOrigin` always has three values and `WorldFromModel` sixteen, which is what the plain test asserts for the identity case.

I keep the helper tolerant of element types I only know indirectly. `VertexChunks[0].Length` and the range slices on `GeometryBounds`, `MaterialRgba` and `WorldFromModel` show these are arrays, and `GeometryVertexCounts.Length` is used directly. For the other collections I use `Count()` and `ToArray()`. Where I need integers I cast with `(int)` or `(long)`. That works whether the elements are `uint`, `int` or `ushort`. Index offsets and counts are read as `uint`, as `Volume`'s loop already does.

Where the helper runs matters as much as what it checks. `Prepare` is the one path most tests use, so calling the helper there covers the variant, selection, diagnostic and curve-quality snapshots at no further cost. That includes the empty selection, where every per-geometry and per-instance array is empty and the loops do nothing. Strict mode and the zero chord error still throw inside `PrepareGeometry`, before the helper would run, so those tests behave as before. The default test copies its snapshot itself because it needs the live geometry for memory stats, so it gets an explicit call.

Batches need their own coverage. `BatchesAddUpToTheWholeModel` compares concatenated arrays with the whole, but apart from each part's `ModelOrigin` it never checks any single part. Under a 2000-byte target each part is a separate snapshot with its own chunks, and an off-by-one in how a part's index offsets are rebased would survive the concatenation checks. I run the helper on every part there. The instance-to-geometry check assumes each part numbers its geometries locally. The existing test does not compare `InstanceGeometryIndices` across parts, so that is probably how they are numbered. A failure there would surface the question rather than hide it.

The cancellation test draws one batch under a 1-byte target and then cancels. That batch is the smallest snapshot the library can produce, probably a single geometry, and a natural place for boundary mistakes. It should pass the same check, so I keep its result instead of only asserting it is not null.

Finally, option combinations are barely covered. Stride 3 appears once, with bounds and origin shift both off. Voids appear once, reduced to a single id check. Normals on with bounds off never appears. I add one test that loops over normals, bounds and origin shift with voids on: eight combinations. Each prepares the whole model through `Prepare`, which checks it, and asserts the stride, 6 with normals and 3 without. It then splits the same options into batches with a 2000-byte target, checks every part, and compares the concatenated vertex counts and instance matrices with the whole. This adds no new API use. It uses `PrepareGeometryBatches` with options and a target-typed `new()` for the batch options, as the strict diagnostics and batch tests already do.

I considered generalising `Volume` to any stride instead. It needs normals for its winding check, though, so it cannot run on stride-3 output anyway. Structural consistency is a different property from enclosed volume. A separate helper keeps `Volume`'s meaning intact, and its comment about stride 6 stays true.

Edge cases follow. A geometry whose chunk holds zero vertices but references triangles fails the index check, because the check compares each index against the vertex count rather than computing count minus one in `uint`. An index count that is not a multiple of three fails. So does an index range ending past the chunk. A batch count of zero fails, since a batch must draw something. Colours must stay in [0, 1]. This still allows the space's zero alpha and the glass's 0.4.

The header comment describes what the class's helpers do, so it gains a sentence on the consistency check. The comment in `Prepare` gains a sentence saying every snapshot returned there is checked. No existing assertion is dropped or loosened, and no test's expected values change.

@@ -4,7 +4,9 @@
  * OpenSample builds variants by rewriting one text fragment of the shared sample in memory.
  * Prepare copies a snapshot before the prepared geometry is disposed. Volume rebuilds enclosed
  * volume from the vertex data and checks triangle winding against the stored normals. Further
- * tests cover selection, diagnostic modes, curve tessellation and cancellation.
+ * tests cover selection, diagnostic modes, curve tessellation and cancellation. AssertConsistent
+ * checks that a snapshot's parallel arrays agree in length and that every chunk reference, index,
+ * bound and colour stays in range; Prepare applies it to every snapshot it returns.
  */
 using System.Text;
 using SlopIfc;
@@ -25,9 +27,12 @@
     private static GeometrySnapshot Prepare(IfcModel model, GeometryOptions options)
     {
         // The snapshot is copied before the using disposes the geometry, and callers rely on it
-        // staying readable afterwards.
+        // staying readable afterwards. Every snapshot is also checked for consistency, so each
+        // test that prepares through here checks it too.
         using var geometry = model.PrepareGeometry(options);
-        return geometry.CopySnapshot();
+        var snapshot = geometry.CopySnapshot();
+        AssertConsistent(snapshot);
+        return snapshot;
     }
 
     /// <summary>
@@ -59,12 +64,102 @@
         return volume;
     }
 
+    /// <summary>
+    /// Checks that the parallel arrays of snapshot s agree in length and that every chunk
+    /// reference, index range, vertex index, bound and colour stays in range, so that a consumer
+    /// reading the snapshot never indexes past its data.
+    /// </summary>
+    private static void AssertConsistent(GeometrySnapshot s)
+    {
+        int stride = (int)s.VertexStride;
+        int geometries = s.GeometryVertexCounts.Length;
+        // Every vertex starts with its three position floats.
+        Assert.True(stride >= 3);
+        Assert.Equal(geometries, s.GeometryRepresentationItemIds.Count());
+        Assert.Equal(geometries, s.GeometryVertexChunkIndices.Count());
+        Assert.Equal(geometries, s.GeometryIndexChunkIndices.Count());
+        Assert.Equal(geometries, s.GeometryIndexOffsets.Count());
+        Assert.Equal(geometries, s.GeometryIndexCounts.Count());
+        // Bounds are six floats per geometry, or none at all when IncludeBounds is off.
+        Assert.True(s.GeometryBounds.Length == 0 || s.GeometryBounds.Length == geometries * 6);
+
+        var vertexChunks = s.VertexChunks.ToArray();
+        var indexChunks = s.IndexChunks.ToArray();
+        var chunkVertices = new long[vertexChunks.Length];
+        Assert.All(vertexChunks, chunk => Assert.Equal(0, chunk.Length % stride));
+        for (int g = 0; g < geometries; g++)
+        {
+            int vc = (int)s.GeometryVertexChunkIndices[g], ic = (int)s.GeometryIndexChunkIndices[g];
+            Assert.InRange(vc, 0, vertexChunks.Length - 1);
+            Assert.InRange(ic, 0, indexChunks.Length - 1);
+            chunkVertices[vc] += (long)s.GeometryVertexCounts[g];
+            uint offset = (uint)s.GeometryIndexOffsets[g], count = (uint)s.GeometryIndexCounts[g];
+            // Whole triangles only, and the range must lie inside its index chunk.
+            Assert.Equal(0U, count % 3);
+            Assert.True((long)offset + count <= indexChunks[ic].Length);
+            // Indices count whole vertices from the start of the vertex chunk, as Volume reads them.
+            int vertices = vertexChunks[vc].Length / stride;
+            for (long t = offset; t < (long)offset + count; t++)
+                Assert.True(indexChunks[ic][t] < vertices);
+            if (s.GeometryBounds.Length == 0)
+                continue;
+            // Three minima, then three maxima, and every vertex the triangles reach lies between.
+            float[] v = vertexChunks[vc];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double min = s.GeometryBounds[g * 6 + axis], max = s.GeometryBounds[g * 6 + 3 + axis];
+                Assert.True(min <= max);
+                double slack = 1e-4 * Math.Max(1, Math.Max(Math.Abs(min), Math.Abs(max)));
+                for (long t = offset; t < (long)offset + count; t++)
+                    Assert.InRange((double)v[indexChunks[ic][t] * stride + axis], min - slack, max + slack);
+            }
+        }
+        // Each chunk's vertices are shared out exactly among the geometries that use it.
+        for (int k = 0; k < vertexChunks.Length; k++)
+            Assert.Equal((long)(vertexChunks[k].Length / stride), chunkVertices[k]);
+
+        var instanceGeometries = s.InstanceGeometryIndices.Select(i => (int)i).ToArray();
+        var instanceFlags = s.InstanceFlags.ToArray();
+        var batchCounts = s.BatchInstanceCounts.Select(c => (int)c).ToArray();
+        var batchFlags = s.BatchFlags.ToArray();
+        Assert.Equal(instanceGeometries.Length, instanceFlags.Length);
+        Assert.Equal(instanceGeometries.Length * 16, s.InstanceMatrices.Count());
+        Assert.All(instanceGeometries, i => Assert.InRange(i, 0, geometries - 1));
+        Assert.Equal(batchCounts.Length, batchFlags.Length);
+        Assert.Equal(instanceGeometries.Length, batchCounts.Sum());
+        // Each batch is a run of consecutive instances that share one geometry and one set of
+        // flags, which is what lets it be drawn in one instanced call.
+        int first = 0;
+        for (int b = 0; b < batchCounts.Length; b++)
+        {
+            Assert.True(batchCounts[b] > 0);
+            for (int i = first; i < first + batchCounts[b]; i++)
+            {
+                Assert.Equal(instanceGeometries[first], instanceGeometries[i]);
+                Assert.Equal(batchFlags[b], instanceFlags[i]);
+            }
+            first += batchCounts[b];
+        }
+
+        Assert.Equal(s.EntityExpressIds.Count(), s.EntityTypeIds.Count());
+        // Four floats per material, each a colour component between 0 and 1.
+        Assert.Equal(s.MaterialNames.Count() * 4, s.MaterialRgba.Length);
+        Assert.All(s.MaterialRgba, c => Assert.InRange(c, 0f, 1f));
+        Assert.Equal(3, s.ModelOrigin.Count());
+        Assert.Equal(16, s.WorldFromModel.Length);
+        var modelBounds = s.ModelBounds.ToArray();
+        Assert.True(modelBounds.Length is 0 or 6);
+        for (int axis = 0; axis < modelBounds.Length / 2; axis++)
+            Assert.True(modelBounds[axis] <= modelBounds[axis + 3]);
+    }
+
     [Fact]
     public void PreparesTheSampleWithDefaultOptions()
     {
         using var model = IfcModel.Open(ModelTests.SamplePath);
         using var geometry = model.PrepareGeometry();
         var s = geometry.CopySnapshot();
+        AssertConsistent(s);
         Assert.Equal(6U, s.VertexStride);
         Assert.Equal([103UL, 138, 151, 161, 185, 203], s.GeometryRepresentationItemIds);
         Assert.Equal([108UL, 114, 143, 158, 168, 191, 207], s.EntityExpressIds);
@@ -210,6 +305,27 @@
     }
 
     [Fact]
+    public void EveryOptionMixGivesConsistentSnapshotsAndBatches()
+    {
+        using var model = IfcModel.Open(ModelTests.SamplePath);
+        // Voids stay on so the opening is included; the other three options take every mix.
+        foreach (bool normals in new[] { true, false })
+        foreach (bool bounds in new[] { true, false })
+        foreach (bool shift in new[] { true, false })
+        {
+            var options = new GeometryOptions { Voids = true, IncludeNormals = normals, IncludeBounds = bounds, CoordinateToOrigin = shift };
+            // Prepare checks the whole snapshot.
+            var whole = Prepare(model, options);
+            Assert.Equal(normals ? 6U : 3U, whole.VertexStride);
+            using var batches = model.PrepareGeometryBatches(options, new() { TargetBytes = 2000 });
+            var parts = batches.ToList();
+            Assert.All(parts, AssertConsistent);
+            Assert.Equal(whole.GeometryVertexCounts, parts.SelectMany(p => p.GeometryVertexCounts));
+            Assert.Equal(whole.InstanceMatrices, parts.SelectMany(p => p.InstanceMatrices));
+        }
+    }
+
+    [Fact]
     public void BatchesAddUpToTheWholeModel()
     {
         using var model = IfcModel.Open(ModelTests.SamplePath);
@@ -218,6 +334,8 @@
         using var batches = model.PrepareGeometryBatches(null, new() { TargetBytes = 2000 });
         var parts = batches.ToList();
         Assert.True(parts.Count > 1);
+        // Each part is a snapshot of its own and must hold together on its own.
+        Assert.All(parts, AssertConsistent);
         // ToList has consumed every batch, so a further Next gives null.
         Assert.Null(batches.Next());
         Assert.Equal(whole.GeometryRepresentationItemIds, parts.SelectMany(p => p.GeometryRepresentationItemIds));
@@ -249,7 +367,10 @@
 
         // A 1-byte target still lets the first Next return a batch.
         using var batches = model.PrepareGeometryBatches(null, new() { TargetBytes = 1 });
-        Assert.NotNull(batches.Next());
+        var first = batches.Next();
+        Assert.NotNull(first);
+        // Even the smallest batch is a complete, consistent snapshot.
+        AssertConsistent(first);
         batches.Cancel();
         var stopped = Assert.Throws<OperationCanceledException>(() => batches.Next());
         // The partial report travels in the exception's Data under GeometryReport.
